In the terminal's command box, browsing history overwrites a half-typed command for good, because Down never goes past the newest entry. Down from the newest entry should bring back what the user had typed. Down pressed when not browsing should leave the box alone.

The Up branch increments oldCommandIndex, clamps it and writes the recalled entry straight into cmdTb.Text, so whatever was typed there is gone. The Down branch decrements, but clamps the index to a minimum of 1, so it can never get back to 0, the value the field's own comment defines as not browsing. The same clamp has a second effect: Down pressed at index 0 goes to -1, is raised to 1, and replaces the typed text with the newest entry.

Take history a, b, c with "x" typed. Today Up gives c, Up gives b, Down gives c, and another Down still gives c; "x" cannot be recovered. With the change the first three steps are the same, and the last Down takes the index to 0 and puts "x" back. If Down is the first key pressed, the box shows c today and keeps "x" afterwards.

I save the text only when Up is pressed at index 0, since that is the one moment when the box holds the user's own input and not a recalled entry. Saving on every Up would overwrite the draft with c on the second press. Simply emptying the box at index 0 would be smaller, but it would still lose the typing. Adding the draft to CommandHistory would also work in a way, but it would fill the history with commands that were never sent. A private string beside the index is enough, and it needs no resetting: Down reads it only after an Up from index 0 has written it.

Up keeps both of its clamps. Down keeps the upper one, in case the history has become shorter while browsing; the lower one is no longer needed because the branch runs only when the index is above 0. Edits made to a recalled entry are still lost on the next arrow key, as they are now. A test should pin down the sequence above, an empty draft coming back as an empty box, Down at index 0 changing nothing, and repeated Up stopping at a. The method's summary describes the old stop at c, so it has to change too.

@@ -58,6 +58,11 @@
         /// </summary>
         private int oldCommandIndex;
         /// <summary>
+        /// Command box text saved when history browsing starts, so Down from the newest entry can
+        /// bring it back.
+        /// </summary>
+        private string commandDraft = string.Empty;
+        /// <summary>
         /// Only the TCP receive handler reads this; it is cleared once the password has been sent,
         /// after which all data is displayed.
         /// </summary>
@@ -394,8 +399,8 @@
 
         /// <summary>
         /// Enter sends the command; Up and Down move through history only when it is not empty.
-        /// Example with history [a, b, c]: Up gives c (index 1), Up gives b (2), Down gives c (1),
-        /// and a further Down stays on c because the index is clamped to 1..Count.
+        /// Example with history [a, b, c] and "x" typed: Up gives c (index 1), Up gives b (2), Down
+        /// gives c (1), and a further Down restores x (0). Down does nothing when not browsing.
         /// </summary>
         private void textBox_Command_OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -407,17 +412,20 @@
             {
                 if (e.Key == Key.Up)
                 {
+                    // Only the first Up sees the user's own text; later ones see recalled entries.
+                    if (oldCommandIndex == 0) commandDraft = cmdTb.Text;
                     oldCommandIndex++;
                     if (oldCommandIndex < 1) oldCommandIndex = 1;
                     if (oldCommandIndex > CommandHistory.Count) oldCommandIndex = CommandHistory.Count;
                     cmdTb.Text = CommandHistory[CommandHistory.Count - oldCommandIndex];
                 }
-                else if (e.Key == Key.Down)
+                else if (e.Key == Key.Down && oldCommandIndex > 0)
                 {
                     oldCommandIndex--;
-                    if (oldCommandIndex < 1) oldCommandIndex = 1;
                     if (oldCommandIndex > CommandHistory.Count) oldCommandIndex = CommandHistory.Count;
-                    cmdTb.Text = CommandHistory[CommandHistory.Count - oldCommandIndex];
+                    cmdTb.Text = oldCommandIndex == 0
+                        ? commandDraft
+                        : CommandHistory[CommandHistory.Count - oldCommandIndex];
                 }
             }
         }
